Loading the settings is fragile. In the mission list, a line with only spaces, two spaces between the words, or a note line either crashes with an index error or quietly makes a mission with an empty scene or a bogus type. A missing list fails with a bare null reference. Worse, if the saved progress string is ever damaged, the serializer throws on every start and the player can never get into the game. Loading should accept ordinary formatting slips and name the line of any real mistake. Unreadable progress should be kept aside rather than lock the player out.

Today `refreshGameSetting` does two loads in one run of code. It reads the `missions` text asset, splits it on `'\n'` with `RemoveEmptyEntries`, trims each line and splits it on a single `' '`. It then takes `words[0]` as the type and `words[1]` as the scene. After that it reads the `playerConfiguration` string from PlayerPrefs and either makes a fresh `PlayerConfiguration` or deserializes the string. Finally it resizes `missionPrecess` to the number of lines. Neither load checks anything, and each has its own failure.

On the mission side, `RemoveEmptyEntries` only drops lines that are empty before trimming. A line holding just spaces, or a lone `\r` from a file saved with Windows line endings and an extra blank line, survives the split. It trims to the empty string, `Split(' ')` gives a one-element array, and `words[1]` throws `IndexOutOfRangeException`. The error carries no hint of which line is at fault.

Splitting on a single space is also too literal. Take the line `normal  scene3` with two spaces. Today it becomes `["normal", "", "scene3"]`, so the mission gets type `normal` and scene `""`, and nothing complains until some later code tries to load a scene with no name. A tab between the words instead leaves a one-element array, so `words[1]` throws `IndexOutOfRangeException`. A line like `# bosses` meant as a note becomes a mission of type `#`. A missing asset makes `Resources.Load(...) as TextAsset` null, and `.text` throws a `NullReferenceException` that says nothing about the mission list.

On the progress side, `serializer.Deserialize` throws `InvalidOperationException` when the stored XML is cut short or otherwise broken. Nothing catches it. Because `GetInstance` calls `refreshGameSetting` on first use, every later start fails the same way. The only way out is to clear the player's data by hand.

I want the mission list to be forgiving about layout and strict about content. Blank and whitespace-only lines are skipped, and so are lines whose first character is `#`. The two words may be separated by any run of spaces or tabs. Any remaining line that does not have exactly two words is an authoring mistake, and it should fail at once with a `FormatException` that gives the line number and the trimmed text. A missing asset should raise a `FileNotFoundException` naming `missions.txt`, so the cause is obvious from the message.

To keep the line number right, I stop using `RemoveEmptyEntries` and count over the raw `'\n'` split. Then `i + 1` is the line number as an editor shows it, and blank lines are skipped by the explicit check instead of vanishing before counting. Parsed missions go into a `List` and come out as an array, so `staticMissionContent.missions` keeps its type and every index lookup keeps working.

For existing data this stays compatible. Any file that loads today has no whitespace-only lines, because those crash. Truly empty lines were already dropped, and they still are. So for a file that loads today, the sequence of missions and their indices is the same, and `missions[2].type` is still `boss`. There are two narrow differences. A line starting with `#` is now a comment rather than a mission. A line with a third word, which today silently loses that word, is now rejected. I think neither appears in the shipped list, since a `#` type or a trailing word would almost certainly be a slip, but the test that loads the real resource will confirm it.

`missionPrecess` is resized to `missions.Length` rather than `lines.Length`. With skipping in place, those two can differ, and the flags must match the missions, not the raw lines. For any file that loads today the numbers are equal, so saved flags are not cut or padded differently.

For the progress, I considered quietly returning a fresh configuration when deserialization fails. That throws the broken data away, and the next `save` overwrites the key, so nobody could ever recover it. Instead I catch `InvalidOperationException` only. That is what `XmlSerializer` wraps parse errors in, so I am not hiding unrelated faults. I copy the unreadable string to a separate key, `playerConfiguration_broken`, delete the main key, save PlayerPrefs, log a warning and start from a fresh `PlayerConfiguration`.

Deleting the main key means the warning is not repeated on every start if the player quits before anything is saved. The stored format of `playerConfiguration` does not change at all, and the extra key is only ever written. `reset` calls `DeleteAll`, so it clears the kept copy as well, which is what a reset should do.

I split the work into `loadMissions`, `parseMissions` and `loadPlayerConfiguration`, all private and static. `refreshGameSetting` keeps its public name and its order of effects: missions first, then progress, then the resize, then the three separate prefs. The keys `playerConfiguration` and the mission resource name become private constants. That way `save` and the loader cannot drift apart, and the kept-aside key sits next to the key it shadows. `save` writes under the same string it always did.

I also update the class comment so it describes the file format the code now accepts. Otherwise it would still suggest that the list is strictly one single-spaced line per mission.

Here are two examples. A list whose third line is `boss` alone today throws `IndexOutOfRangeException` from the indexer. Under the new code it throws `FormatException` with the message `Mission line 3 needs a type and a scene: "boss"`. A stored progress string of `<PlayerConfiguration><cash>1` today makes `GetInstance` throw on every start. Under the new code it returns a configuration with default values, that string sits under `playerConfiguration_broken`, and `playerConfiguration` is gone until the next `save`.

Tests should cover several cases. The real resource still loads with its mission count unchanged and `missions[2].type` equal to `boss`. Text containing a whitespace-only line, a `#` line, a tab and a double space yields only the intended missions, with the right scenes. A one-word line fails with the line number in the message. A three-word line fails too. A garbage progress string leads to a fresh configuration, the kept copy under the new key, and a main key that is no longer set. The existing round-trip test through `reset` and `save` should pass untouched, since the saved format and the other prefs are unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The settings and the saved progress, one instance. The progress is kept in PlayerPrefs; the
-/// missions are read from Resources/missions.txt, one "type scene" line a mission.
+/// missions are read from Resources/missions.txt, one "type scene" line a mission. Blank lines and
+/// lines starting with '#' are skipped there, and the two words may be parted by spaces or tabs.
 /// </summary>
 public class GameZomSetting
 {
@@ -22,6 +23,15 @@
     private static GameZomSetting instance;
 
     private static readonly XmlSerializer serializer = new XmlSerializer(typeof(PlayerConfiguration));
+
+    private const string missionsResource = "missions";
+
+    private const string playerConfigurationKey = "playerConfiguration";
+
+    // Where saved progress that cannot be read is kept, so that the next save does not overwrite it.
+    private const string brokenPlayerConfigurationKey = "playerConfiguration_broken";
+
+    private static readonly char[] missionSeparators = { ' ', '\t' };
 
     public PlayerConfiguration playerConfiguration;
 
@@ -73,23 +83,79 @@
 
     public void refreshGameSetting()
     {
-        string[] lines = (Resources.Load("missions") as TextAsset).text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         this.staticMissionContent = new StaticMissionContent();
-        this.staticMissionContent.missions = new StaticMissionContent.Mission[lines.Length];
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string[] words = lines[i].Trim().Split(' ');
-            this.staticMissionContent.missions[i] = new StaticMissionContent.Mission { type = words[0], scen = words[1] };
-        }
-        string xml = PlayerPrefs.GetString("playerConfiguration");
-        this.playerConfiguration = xml == string.Empty ? new PlayerConfiguration() : (PlayerConfiguration)serializer.Deserialize(new StringReader(xml));
+        this.staticMissionContent.missions = loadMissions();
+        this.playerConfiguration = loadPlayerConfiguration();
         // One flag a mission, however many the saved progress holds.
-        Array.Resize(ref this.playerConfiguration.missionPrecess, lines.Length);
+        Array.Resize(ref this.playerConfiguration.missionPrecess, this.staticMissionContent.missions.Length);
         this.completecntbyMpFive = PlayerPrefs.GetInt("completecntbyMpFive");
         this.failTimes = PlayerPrefs.GetInt("failTimes");
         this.failOfferGift = PlayerPrefs.GetString("fail_offer_gift_name");
     }
 
+    /// <summary>
+    /// Reads the missions from Resources; throws when the list is missing or a line is malformed.
+    /// </summary>
+    private static StaticMissionContent.Mission[] loadMissions()
+    {
+        TextAsset asset = Resources.Load(missionsResource) as TextAsset;
+        if (asset == null)
+        {
+            throw new FileNotFoundException("The mission list is missing from Resources.", missionsResource + ".txt");
+        }
+        return parseMissions(asset.text);
+    }
+
+    /// <summary>
+    /// One mission a line of two words, type and scene. Blank lines and lines starting with '#' are
+    /// skipped; any other line without exactly two words is an error naming its line number.
+    /// </summary>
+    private static StaticMissionContent.Mission[] parseMissions(string text)
+    {
+        var missions = new List<StaticMissionContent.Mission>();
+        string[] lines = text.Split(new[] { '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            string[] words = line.Split(missionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2)
+            {
+                throw new FormatException(string.Format("Mission line {0} needs a type and a scene: \"{1}\"", i + 1, line));
+            }
+            missions.Add(new StaticMissionContent.Mission { type = words[0], scen = words[1] });
+        }
+        return missions.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the saved progress. Progress that cannot be read is kept aside under its own key and the
+    /// player starts over, instead of every start failing on it.
+    /// </summary>
+    private static PlayerConfiguration loadPlayerConfiguration()
+    {
+        string xml = PlayerPrefs.GetString(playerConfigurationKey);
+        if (xml == string.Empty)
+        {
+            return new PlayerConfiguration();
+        }
+        try
+        {
+            return (PlayerConfiguration)serializer.Deserialize(new StringReader(xml));
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("The saved progress cannot be read and is kept under " + brokenPlayerConfigurationKey + ": " + e.Message);
+            PlayerPrefs.SetString(brokenPlayerConfigurationKey, xml);
+            PlayerPrefs.DeleteKey(playerConfigurationKey);
+            PlayerPrefs.Save();
+            return new PlayerConfiguration();
+        }
+    }
+
     public void save()
     {
         var text = new StringWriter();
@@ -97,7 +163,7 @@
         {
             serializer.Serialize(writer, this.playerConfiguration);
         }
-        PlayerPrefs.SetString("playerConfiguration", text.ToString());
+        PlayerPrefs.SetString(playerConfigurationKey, text.ToString());
         PlayerPrefs.SetInt("completecntbyMpFive", this.completecntbyMpFive);
         PlayerPrefs.SetInt("failTimes", this.failTimes);
         PlayerPrefs.Save();
